In the Japanese texts, words and button names that users see in several places are typed out again each time. The tutorial instructions quote the continue, export and view-file buttons by hand, and the camera transition names spell out the same edge and corner words as the location names. Rewording one leaves the others behind, so an instruction can name a button that no longer exists on screen. Each repeated word or button name should be maintained once and stay consistent everywhere it appears. Every text must read exactly as it does today.

The Japanese class is a long run of get-only properties, each returning one string. That works well for a text that stands alone. It works badly where one text quotes another, because nothing in the code records the relationship. TutorialContinue returns 継続, and TutorialClickContinue separately contains '継続' inside a whole sentence. The two agree only because somebody typed the same characters twice.

The comments already admit this. The one above TutorialClickContinue says that if the label changes, the instruction still names the old button. The one above ExportViewFile says that two texts must be edited together to stay in step, and the one above TutorialExportBeginBrief says the same about three. The camera transition comment makes the same point about the corner words and the Location texts. When a comment has to ask the next translator to remember something, I prefer to let the code carry that rule.

The tutorial case matters most to a user. Suppose a translator decides that 次へ is a better label than 継続 and changes TutorialContinue. Today the button reads 次へ, while TutorialClickContinue still tells the user to click '継続'ボタン. Nothing fails to build and nothing throws. A newcomer, the very person the tutorial is for, is simply told to press a button that is not there.

The position words carry less risk but repeat more often. There are twelve directional transition texts, and each one spells out two position words around から. The same eight edge and corner words are then written again in the Location texts. Rewording one corner today means finding every transition that starts or ends there as well as the location label, and a missed one leaves two names for the same corner in the interface.

My answer is a small set of private string constants at the top of the class: eight position words, the joining から, and the three button labels that the tutorial quotes. The label properties return those constants, and the dependent texts are concatenated from them. With the 次へ example, I change ContinueLabel alone. TutorialContinue then returns 次へ, and TutorialClickContinue begins with '次へ'ボタン without being touched.

The obvious alternative is to have one property read another, so that the instruction concatenates TutorialContinue directly. It needs no new names, but it joins strings on every read, and it makes the class's claim that each getter returns the same interned string untrue. A format string with a placeholder has the same cost and adds another drawback: some texts in this class are templates that a caller fills in, and a tutorial sentence should not start to look like one of them.

Constants avoid both problems. C# folds a concatenation made only of constants and literals at compile time, so each composed property still hands back a single interned string with no work at run time. The comments that say "literal" need slightly different wording, because some of the source expressions now have several parts. What they promise about state, side effects and repeated reads continues to hold.

Working through one transition shows that the output is preserved. EffectCameraTransitionBottomLeftToBottomRight returns the literal 左下から右下 today. Under the new form it is BottomLeftWord, FromWord and BottomRightWord, which are 左下, から and 右下, and they join to the same six characters. EffectCameraTransitionBottomToTop uses the plain edge words in the same way and still gives 下から上. The order of operands is the one thing to watch here, since a swapped pair compiles happily and yields a plausible but wrong direction.

LocationCenter keeps its own literal, 中央, because none of the directional transitions starts or ends at the center. A constant with a single use would only add a hop for the reader. The zoom names that follow the directional transitions contain no position word, so they stay as they are too.

The export texts need some judgement. エクスポート is a button label when it stands in quotes, but it is also an ordinary noun and verb stem. TutorialExportBeginText uses it three times: once as the quoted button, once in エクスポート処理が中断される, and once in エクスポートすること. Only the first refers to the button, so only that one takes ExportLabel. If the button were later renamed to something like 書き出し, the explanation should not be rewritten mechanically along with it. For the same reason TutorialExportBeginName and the closing words of TutorialCompleteText keep the word inline, and I say as much in the comment so that nobody tidies it up later.

Punctuation around the quoted names is uneven, and I keep it that way. TutorialClickContinue puts ボタン straight after the closing quote, whereas TutorialCompleteText has an ASCII space there, which its comment points out. A helper that builds the quotes and the word ボタン together would tempt me to smooth this over and alter visible text. Writing the quotes next to each constant keeps every character where it is now. The long explanation is also spread over several source lines, with no line break entering the string itself.

For callers nothing should be noticeable. The property names, their types and the strings they return are the same, and the Japanese texts are registered as an instance under the key "ja", so reading them works as before. The constants are private to the class. Because it is partial, its other parts can use them as well, which helps if tutorial texts over there quote the same buttons. Those parts probably do not already declare members with these names, and the compiler settles that question at once if they do.

Several comments become false once the words are shared, so they have to change with the code. The header's statement that each property returns a fixed literal becomes one about a string constant. The warnings about separate copies and about editing two or three texts together now describe where the shared word comes from. Leaving them alone would send a translator looking for duplicates that no longer exist.

A useful test pins two things. The first is the exact current text of every composed property, written out in full, covering the twelve transitions, the four tutorial sentences and the labels, so that a swapped operand or a lost space shows up. The second is the relationship itself: TutorialClickContinue contains TutorialContinue in single quotes, TutorialCompleteText contains ExportViewFile in quotes, and both export instructions contain Export in quotes. That second group keeps its value after a deliberate rewording, when the exact strings are expected to move.

@@ -2,7 +2,8 @@
  * Supplies Japanese text for effect names, menu items, file-dialog filter descriptions, tooltips,
  * tutorial steps and error messages by overriding string properties of BaseStrings in a private
  * class nested inside the static Strings class. Every property is expression-bodied and returns a
- * fixed literal. Reads therefore keep no state, have no side effects, need no call order and give
+ * fixed string constant, written as one literal or joined at compile time from the shared words and
+ * labels declared first. Reads therefore keep no state, have no side effects, need no call order and give
  * the same text each time. Code typed against BaseStrings reaches these texts only through an
  * instance whose runtime type is this class. Several texts carry a {0} composite-format
  * placeholder, which a formatting call such as string.Format fills with its first argument.
@@ -17,8 +18,31 @@
 private partial class JapaneseStrings : BaseStrings
 {
     /// <summary>
+    /// Edge and corner words shared by the Location texts and the camera transition texts. They are
+    /// compile-time constants, so a text joined from them is itself a single interned constant.
+    /// </summary>
+    private const string TopWord = "上";
+    private const string BottomWord = "下";
+    private const string LeftWord = "左";
+    private const string RightWord = "右";
+    private const string TopLeftWord = "左上";
+    private const string TopRightWord = "右上";
+    private const string BottomLeftWord = "左下";
+    private const string BottomRightWord = "右下";
+    /// <summary>
+    /// Stands between the start word and the end word in the camera transition texts.
+    /// </summary>
+    private const string FromWord = "から";
+    /// <summary>
+    /// Button labels that the tutorial instructions quote by name. The button's own property and
+    /// the instructions use the same constant, so an instruction always names the current label.
+    /// </summary>
+    private const string ContinueLabel = "継続";
+    private const string ExportLabel = "エクスポート";
+    private const string ViewFileLabel = "ファイルを観る";
+    /// <summary>
     /// Like every member below, this is a get-only expression-bodied property: the getter runs on
-    /// each read and returns the same interned literal, so no backing field or caching is involved.
+    /// each read and returns the same interned constant, so no backing field or caching is involved.
     /// </summary>
     public override string DefaultPresetCharlieChaplinMovie =>
         "チャーリー・チャップリンの映画";
@@ -46,33 +70,33 @@
         "カメラのトランジション";
     /// <summary>
     /// Camera transition texts read as start position then end position joined by から. For example,
-    /// BottomLeftToBottomRight gives 左下から右下. The corner words match the Location texts further
-    /// down, so a change to one set leaves the other unchanged unless both are edited.
+    /// BottomLeftToBottomRight gives 左下から右下. The edge and corner words are the constants that the
+    /// Location texts further down return, so a change to a word reaches both sets.
     /// </summary>
     public override string EffectCameraTransitionBottomLeftToBottomRight =>
-        "左下から右下";
+        BottomLeftWord + FromWord + BottomRightWord;
     public override string EffectCameraTransitionBottomLeftToTopLeft =>
-        "左下から左上";
+        BottomLeftWord + FromWord + TopLeftWord;
     public override string EffectCameraTransitionBottomRightToBottomLeft =>
-        "右下から左下";
+        BottomRightWord + FromWord + BottomLeftWord;
     public override string EffectCameraTransitionBottomRightToTopRight =>
-        "右下から右上";
+        BottomRightWord + FromWord + TopRightWord;
     public override string EffectCameraTransitionBottomToTop =>
-        "下から上";
+        BottomWord + FromWord + TopWord;
     public override string EffectCameraTransitionLeftToRight =>
-        "左から右";
+        LeftWord + FromWord + RightWord;
     public override string EffectCameraTransitionRightToLeft =>
-        "右から左";
+        RightWord + FromWord + LeftWord;
     public override string EffectCameraTransitionTopLeftToBottomLeft =>
-        "左上から左下";
+        TopLeftWord + FromWord + BottomLeftWord;
     public override string EffectCameraTransitionTopLeftToTopRight =>
-        "左上から右上";
+        TopLeftWord + FromWord + TopRightWord;
     public override string EffectCameraTransitionTopRightToBottomRight =>
-        "右上から右下";
+        TopRightWord + FromWord + BottomRightWord;
     public override string EffectCameraTransitionTopRightToTopLeft =>
-        "右上から左上";
+        TopRightWord + FromWord + TopLeftWord;
     public override string EffectCameraTransitionTopToBottom =>
-        "上から下";
+        TopWord + FromWord + BottomWord;
     public override string EffectCameraTransitionZoomIn =>
         "ズームイン";
     public override string EffectCameraTransitionZoomOut =>
@@ -331,11 +355,11 @@
     public override string Evaluate =>
         "評価する";
     /// <summary>
-    /// This label's text, エクスポート, is also quoted literally inside the tutorial export texts. Those
-    /// copies are separate literals and do not change with this one.
+    /// This label's text, エクスポート, is also quoted inside the tutorial export texts. All of them use
+    /// ExportLabel, so the button and the instructions change together.
     /// </summary>
     public override string Export =>
-        "エクスポート";
+        ExportLabel;
     /// <summary>
     /// Format and device names such as FPS, GIF, H.264, MPEG-4, Apple TV and Windows Media Video
     /// are kept in Latin script rather than translated.
@@ -389,11 +413,11 @@
     public override string ExportType =>
         "タイプ";
     /// <summary>
-    /// ファイルを観る is quoted literally in the tutorial completion text, so the two must be edited
-    /// together to stay in step.
+    /// ファイルを観る is also quoted in the tutorial completion text. Both use ViewFileLabel, which
+    /// keeps them in step.
     /// </summary>
     public override string ExportViewFile =>
-        "ファイルを観る";
+        ViewFileLabel;
     public override string ExportViewPublished =>
         "パブリッシュ済み動画を観る";
     public override string ExportWebVideo =>
@@ -535,27 +559,28 @@
     public override string LicenseFreeUserName =>
         "コミュニティメンバー";
     /// <summary>
-    /// The nine location texts cover the four edges, the four corners and the center. They use the
-    /// same corner words as the camera transition texts.
+    /// The nine location texts cover the four edges, the four corners and the center. The edge and
+    /// corner words are constants shared with the camera transition texts. No transition uses the
+    /// center, so its word stays here.
     /// </summary>
     public override string LocationBottom =>
-        "下";
+        BottomWord;
     public override string LocationBottomLeft =>
-        "左下";
+        BottomLeftWord;
     public override string LocationBottomRight =>
-        "右下";
+        BottomRightWord;
     public override string LocationCenter =>
         "中央";
     public override string LocationLeft =>
-        "左";
+        LeftWord;
     public override string LocationRight =>
-        "右";
+        RightWord;
     public override string LocationTop =>
-        "上";
+        TopWord;
     public override string LocationTopLeft =>
-        "左上";
+        TopLeftWord;
     public override string LocationTopRight =>
-        "右上";
+        TopRightWord;
     /// <summary>
     /// MaxRecentProjects and RecentProjects return identical text, 最近のプロジェクト, from separate
     /// literals.
@@ -744,37 +769,43 @@
     public override string TutorialChangeSpeedText =>
         "このソフトを使うと、数回のクリックで動画のスピードを上げる(または下げる)ことができます。スピードスライダーを使用して動画のスピードを調節してください。プレビュー機能ですぐに変更をチェックできます。";
     /// <summary>
-    /// '継続' repeats the TutorialContinue text as a separate literal. If that label changes, this
-    /// instruction still names the old button.
+    /// The quoted button name is ContinueLabel, which TutorialContinue also returns. If that label
+    /// changes, this instruction names the new button.
     /// </summary>
     public override string TutorialClickContinue =>
-        "'継続'ボタンをクリックしてチュートリアルの次のステップに進んでください。";
+        "'" + ContinueLabel + "'ボタンをクリックしてチュートリアルの次のステップに進んでください。";
     public override string TutorialCompleteName =>
         "おめでとうございます！";
     /// <summary>
-    /// The quoted button name repeats the ExportViewFile text, and an ASCII space separates the
-    /// closing quote from ボタン.
+    /// The quoted button name is ViewFileLabel, which ExportViewFile also returns. An ASCII space
+    /// separates the closing quote from ボタン.
     /// </summary>
     public override string TutorialCompleteText =>
-        "タイムラプス動画ができました。チュートリアルはこれで終わりです。'ファイルを観る' ボタンをクリックしてエクスポートした動画をご覧ください。";
+        "タイムラプス動画ができました。チュートリアルはこれで終わりです。" +
+        "'" + ViewFileLabel + "' ボタンをクリックしてエクスポートした動画をご覧ください。";
     public override string TutorialConfirmation =>
         "ソフトウェアの使い方を学びませんか？";
     public override string TutorialContinue =>
-        "継続";
-    /// <summary>
-    /// 'エクスポート' repeats the Export label text. The longer TutorialExportBeginText quotes it the
-    /// same way, so all three must change together.
+        ContinueLabel;
+    /// <summary>
+    /// The quoted button name is ExportLabel, which Export also returns. The longer
+    /// TutorialExportBeginText quotes it the same way, so all three change together.
     /// </summary>
     public override string TutorialExportBeginBrief =>
-        "'エクスポート'をクリックしたら動画ファイルの場所を選択してください。";
+        "'" + ExportLabel + "'をクリックしたら動画ファイルの場所を選択してください。";
     public override string TutorialExportBeginName =>
         "エクスポート処理の開始";
     /// <summary>
-    /// This is the longest tutorial text. Its several sentences stay within one literal with no
-    /// line-break escapes, unlike the YouTube aspect-ratio message.
+    /// This is the longest tutorial text. Its several sentences are joined at compile time with no
+    /// line-break escapes, unlike the YouTube aspect-ratio message. Only the quoted button name
+    /// comes from ExportLabel; the other uses of エクスポート are ordinary words, not the button.
     /// </summary>
     public override string TutorialExportBeginText =>
-        "タイムラプス動画の作成をもう少しで始められます。'エクスポート'をクリックしたら動画ファイルの保存先を選択してください。動画の保存場所には動画ファイルのための十分なスペースが必要ですのでご注意ください。エクスポート処理が中断される可能性があるため、ファイルを直接Dropboxのような共有フォルダにエクスポートすることはお勧めできません。";
+        "タイムラプス動画の作成をもう少しで始められます。" +
+        "'" + ExportLabel + "'をクリックしたら動画ファイルの保存先を選択してください。" +
+        "動画の保存場所には動画ファイルのための十分なスペースが必要ですのでご注意ください。" +
+        "エクスポート処理が中断される可能性があるため、" +
+        "ファイルを直接Dropboxのような共有フォルダにエクスポートすることはお勧めできません。";
     public override string TutorialExportName =>
         "動画にエクスポートします。";
     /// <summary>
